An actor's footstep sound is settled once, from the name of its game object, and nothing can change it afterwards. An actor whose name says nothing useful is stuck with the dirt footstep, and one that changes form or walks on something else mid-battle keeps its first sound. Let other code give a single actor a different footstep by asset path at any time, and go back to the name-based sound later. The caller should learn whether the new sound was accepted; if not, the current one stays. Loading should still happen only while Setup.fromMenu is set. Actors nobody touches must sound as they do today.

Today the only input to the footstep choice is the name of the game object. Awake matches substrings of it, loads one prefab and keeps its AudioEvent in ev, and PlayFootstep hands that same ev to AudioManager's PlayUI on every call. The field is private and no method writes to it on behalf of a caller, so once Awake has run the sound is fixed for the life of the component.

The way the component is created makes this tighter than it looks. ActorController adds it with AddComponent, and Unity normally runs Awake inside that call, so there is no moment at which a caller could supply a preference before the choice is made. A serialized field or a public path that Awake reads would therefore come too late for such actors. Renaming the game object to steer the match would be worse, because other code probably relies on those names. What is needed is something that can be called after Awake, at any time.

I could let the new method simply overwrite ev. That is the smallest version, but it loses the name-based event, and going back would mean running the name match and a load again. Keeping the caller's event in its own field, overrideEv, avoids that: ev stays exactly what Awake put there, PlayFootstep prefers overrideEv when it has one, and ClearFootstepOverride only has to set it to null. The name checks need no change at all, which matters since every existing actor depends on their results.

SetFootstepOverride takes an asset path, because that is how footsteps are already identified here, and it loads with the same TEMPORARY storage that Awake uses. It respects Setup.fromMenu like the rest of the class: when the flag is off it returns false and loads nothing. It assigns overrideEv only after both the GameObject and its AudioEvent component have been found. A path that yields no GameObject, or a prefab without the component, returns false and leaves whatever was playing before, including an earlier override. How AssetManager itself reacts to an unknown path still has to be checked; if it throws, the exception reaches the caller and the field is equally untouched.

Take an actor whose name matches none of the known substrings, so ev holds the dirt footstep. Under the present lines every PlayFootstep call in a battle plays dirt, whatever the rest of the game wants. With the change, and no override, overrideEv is null and the conditional yields ev, so dirt plays as before. After SetFootstepOverride succeeds with the path of a stone footstep prefab, say, the same call plays stone; after ClearFootstepOverride it plays dirt again. If the path leads to a prefab with no AudioEvent, the method returns false and dirt goes on playing.

The comparison with null in PlayFootstep also helps with temporary assets. Unity treats a destroyed component as equal to null, so if the override's prefab is ever destroyed while the actor lives on, playback falls back to ev instead of passing a dead reference along. PlayFootstep keeps its signature and its two conditions, Setup.fromMenu and an existing BattleManager, so the call FootBlob makes needs no attention. The comments do need mending: the file header, the summary on ev and the one on PlayFootstep all describe Awake's choice as the only one.

A test should pin down that an untouched component passes ev to PlayUI, that a successful override passes the new event, and that clearing restores the first one without another load. It should also cover the refusals: with Setup.fromMenu off the method returns false, and a prefab lacking the component returns false while an override set earlier remains in force.

@@ -1,7 +1,9 @@
 /*
  * Plays a footstep sound for an actor. Awake picks the audio event once from substrings of the
  * game object's name and falls back to a dirt footstep. Loading and playback both happen only
- * while Setup.fromMenu is set, and playback also needs a BattleManager instance.
+ * while Setup.fromMenu is set, and playback also needs a BattleManager instance. Other code can
+ * put a different event in front of that choice with SetFootstepOverride, and return to it with
+ * ClearFootstepOverride.
  */
 using UnityEngine;
 using BELNEZA;
@@ -11,9 +13,14 @@
 {
     /// <summary>
     /// Holds the component from the prefab that Awake loads with TEMPORARY storage, and
-    /// PlayFootstep reuses it on every call.
+    /// PlayFootstep reuses it on every call while no override is set.
     /// </summary>
     AudioEvent ev;
+
+    /// <summary>
+    /// Event that PlayFootstep prefers over ev, or null when the choice made in Awake applies.
+    /// </summary>
+    AudioEvent overrideEv;
 
     public void Awake()
     {
@@ -50,7 +57,37 @@
     }
 
     /// <summary>
-    /// Sends the event chosen in Awake through AudioManager's UI playback, and returns without
+    /// Makes this actor use the footstep event from the prefab at assetPath instead of the one
+    /// chosen by name. Returns false, and keeps the current footstep, when Setup.fromMenu is not
+    /// set or the path does not give a prefab with an AudioEvent.
+    /// </summary>
+    public bool SetFootstepOverride(string assetPath)
+    {
+        if (!Setup.fromMenu)
+            return false;
+
+        var audioEventOverrideLoaded = AssetManager.Instance.LoadAsset(assetPath, AssetManager.AssetStorage.TEMPORARY) as GameObject;
+        if (audioEventOverrideLoaded == null)
+            return false;
+
+        var loadedEvent = audioEventOverrideLoaded.GetComponent<AudioEvent>();
+        if (loadedEvent == null)
+            return false;
+
+        overrideEv = loadedEvent;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the footstep event that Awake chose by name.
+    /// </summary>
+    public void ClearFootstepOverride()
+    {
+        overrideEv = null;
+    }
+
+    /// <summary>
+    /// Sends the override event, or else the one chosen in Awake, through AudioManager's UI playback, and returns without
     /// sound whenever no BattleManager exists.
     /// </summary>
     public void PlayFootstep()
@@ -60,7 +97,7 @@
             if (BattleManager.Instance == null)
                 return;
 
-            AudioManager.Instance.PlayUI(ev);
+            AudioManager.Instance.PlayUI(overrideEv != null ? overrideEv : ev);
         }        
     }
 }
